The sign-in tests spell out the same player script steps again and again: getting from the welcome to the login choice, closing a failure popup, asking to log out, and clicking a platform button then waiting for its message. The screen marker, the splitting of the output into screens and the search for a screen by its text are repeated too. A renamed button or panel therefore needs the same correction in several long string literals, and one is easily missed. Have each shared step and check written once, with every script and every assertion keeping its present meaning.

These tests drive the player with a script built from string literals and then look for text in what it prints. The scripts are long single strings, and much of their content is the same few steps copied from one test to the next. That copying is the whole problem here: nothing in the scripts or the assertions is wrong, but the shared parts are hard to see and have to be kept in step by hand.

Three scripts contain the wait for `State_Login [State_LoginWelcome]` with its 90s limit, followed by `click Log In`. In the platform test, three of the four buttons end with `click BtnRight` and the wait for the popup to go. In the guest test, the three steps that bring up the logout warning occur twice. If the popup panel were renamed, `Panel_Popup(Clone)/RTPopup` would have to be corrected in every one of those literals, and a forgotten one would probably surface only as a wait that runs out.

I put these fragments into private constants at the top of the class: `LogInFromWelcome`, `ClosePopup` and `AskToLogOut`. Constants suit them because they take no parameters and are simply concatenated, which is how the scripts already use `EmailTests.SignUp` and `PlayerRun.FrontEnd`. I keep them private to this class because the steps belong to the scenarios here, and moving them to a shared helper would widen the change without a need that these lines show.

`LogInFromWelcome` stops right after `click Log In` and does not include the wait for the login choice. That wait differs between the scripts: two wait for `BtnEmail` and the guest script waits for `BtnGuest`. Folding one of them into the constant would either change what the guest script waits for or add a second wait to it, so each script keeps its own line for that.

The platform buttons follow one pattern with two varying values, the button and the message, so they get a small method, `FailToSignIn`. For `BtnGameCenter` and `Please sign in to Game Center`, the present literal starts with a click on that button, then an `until` with the message in quotes, then `screen`, and after that come the popup steps. The method returns exactly the first three commands with the same quotes and newlines, and `ClosePopup` supplies the rest. The last button is different, because its script goes straight from `screen` to `quit`. I therefore leave `ClosePopup` outside the method instead of hiding it inside, where the last button would need a flag to avoid it.

On the reading side, two tests split the output at `=== screen: ` and skip two elements. I move that into `ScreensOf` and keep the skip as it is. For an output of the form `boot=== screen: A=== screen: B=== screen: C`, the split gives `boot`, `A`, `B` and `C`, and both the present expression and the method return `B` and `C`. The first screen is probably one the player prints at startup. The number 2 is easy to misread as dropping two screens, so the method's comment says what is dropped.

Most of the screen assertions have the form "some screen contains this text", and two of them require several texts on the same screen. `AssertAScreenShows` takes the screens and any number of parts, and it passes only if one screen contains all of them. The detail to preserve is that the parts are tested together inside the predicate. Checking each part with its own `Assert.Contains` over all screens would be weaker, since the parts could then come from different screens.

The guest popup shows the difference. Suppose one screen has `You may lose this account` and `Link account`, while `Log out anyway` appears as disabled only on another screen. The present condition joins the three texts with `&&` and fails, and the new helper fails as well, because `All` is evaluated for one screen at a time. With no parts at all, `All` would be true for any screen, but every call passes at least one text.

The first assertion of the platform test also demands that `BtnGuest` is absent. I leave it as a plain lambda, because a helper that also took forbidden texts would serve only this one place. The comment above it, about finding screens by what they show, stays where it is and still describes the whole group of assertions.

Two smaller repetitions go the same way. The state line with `State_LoginChoice` is asserted in both the platform test and the back test, so it becomes `ChoiceStates`. The saved-token test builds `--root` plus the path three times. All three runs must use the same root for the test to mean anything, so a local `rootOption` states that directly. The refusal script keeps its own `click BtnRight`, because it waits for the login state afterwards and not for the popup to disappear.

No new scenario is needed, since the four tests are themselves the check on this refactoring. What matters is that each script reaches the player with the same commands in the same order, including the spaces and escaped quotes, and that every text asserted today is still asserted. I compare the concatenated fragments against the present literals with that in mind, paying most attention to the newline at each joint, because a missing one would merge two commands into one.

@@ -14,24 +14,44 @@
     /// </summary>
     public class SignInTests
     {
+        // Steps the scripts share; each ends its line, so they can be put together as they are.
+        private const string LogInFromWelcome = "until \"State_Login [State_LoginWelcome]\" 90s\nclick Log In\n";
+        private const string ClosePopup = "click BtnRight\nuntil no Panel_Popup(Clone)/RTPopup\n";
+        private const string AskToLogOut = "click Settings_Logout/BtnArrow\nuntil Panel_Popup(Clone)/RTPopup\nclick Logout\n";
+
+        private const string ScreenMark = "=== screen: ";
+        private const string ChoiceStates = "game states: State_Bootup > State_Login [State_LoginWelcome > State_LoginChoice]";
+
+        /// <summary>The steps that click a platform's button, wait for its failure message and print the screen.</summary>
+        private static string FailToSignIn(string button, string message) => $"click {button}\nuntil \"{message}\"\nscreen\n";
+
+        /// <summary>The printed screens after the first one; the text before the first mark is dropped as well.</summary>
+        private static string[] ScreensOf(string output) => output.Split(ScreenMark).Skip(2).ToArray();
+
+        /// <summary>Asserts that one single screen shows all the parts.</summary>
+        private static void AssertAScreenShows(string[] screens, params string[] parts)
+        {
+            Assert.Contains(screens, screen => parts.All(part => screen.Contains(part)));
+        }
+
         [Fact]
         public async Task EachPlatformSignInAnswersSignedOut()
         {
             await using GameServer server = await GameServer.StartAsync();
-            string output = PlayerRun.Run(server, "until \"State_Login [State_LoginWelcome]\" 90s\nclick Log In\nuntil Panel_LoginChoice(Clone)/BtnEmail\nwait 1s\nscreen\n"
-                + "click BtnApple\nuntil \"Your Apple session is no longer valid\"\nscreen\nclick BtnRight\nuntil no Panel_Popup(Clone)/RTPopup\n"
-                + "click BtnGameCenter\nuntil \"Please sign in to Game Center\"\nscreen\nclick BtnRight\nuntil no Panel_Popup(Clone)/RTPopup\n"
-                + "click BtnGoogle\nuntil \"We could not sign you in with that account\"\nscreen\nclick BtnRight\nuntil no Panel_Popup(Clone)/RTPopup\n"
-                + "click BtnSteam\nuntil \"Sign-in failed\"\nscreen\nquit\n");
-            string[] screens = output.Split("=== screen: ").Skip(2).ToArray();
+            string output = PlayerRun.Run(server, LogInFromWelcome + "until Panel_LoginChoice(Clone)/BtnEmail\nwait 1s\nscreen\n"
+                + FailToSignIn("BtnApple", "Your Apple session is no longer valid") + ClosePopup
+                + FailToSignIn("BtnGameCenter", "Please sign in to Game Center") + ClosePopup
+                + FailToSignIn("BtnGoogle", "We could not sign you in with that account") + ClosePopup
+                + FailToSignIn("BtnSteam", "Sign-in failed") + "quit\n");
+            string[] screens = ScreensOf(output);
             // Each screen is found by what it shows, so a screen printed by a wait that ran out does not shift the others.
             Assert.Contains(screens, screen => screen.Contains("button \"Sign in with Apple\"  @UGUI(Clone)/Canvas/Panel_LoginChoice(Clone)/BtnApple") && !screen.Contains("BtnGuest"));
-            Assert.Contains(screens, screen => screen.Contains("text \"Your Apple session is no longer valid. Please log in again.\""));
-            Assert.Contains(screens, screen => screen.Contains("text \"Please sign in to Game Center on this device first.\""));
-            Assert.Contains(screens, screen => screen.Contains("text \"We could not sign you in with that account. Please try another way.\""));
+            AssertAScreenShows(screens, "text \"Your Apple session is no longer valid. Please log in again.\"");
+            AssertAScreenShows(screens, "text \"Please sign in to Game Center on this device first.\"");
+            AssertAScreenShows(screens, "text \"We could not sign you in with that account. Please try another way.\"");
             Assert.Contains("SteamAccess - no Steam user is logged on.", output);
-            Assert.Contains("text \"Sign-in failed\"", PlayerRun.LastScreen(output, "=== screen: "));
-            Assert.All(screens.Skip(1), screen => Assert.Contains("game states: State_Bootup > State_Login [State_LoginWelcome > State_LoginChoice]", screen));
+            Assert.Contains("text \"Sign-in failed\"", PlayerRun.LastScreen(output, ScreenMark));
+            Assert.All(screens.Skip(1), screen => Assert.Contains(ChoiceStates, screen));
         }
 
         /// <summary>A02/A03 back: the e-mail login's Back returns to the choice, the choice's Back to the welcome.</summary>
@@ -39,21 +59,22 @@
         public async Task TheEmailLoginAndTheChoiceGoBack()
         {
             await using GameServer server = await GameServer.StartAsync();
-            string output = PlayerRun.Run(server, "until \"State_Login [State_LoginWelcome]\" 90s\nclick Log In\nuntil Panel_LoginChoice(Clone)/BtnEmail\nclick Email\n"
+            string output = PlayerRun.Run(server, LogInFromWelcome + "until Panel_LoginChoice(Clone)/BtnEmail\nclick Email\n"
                 + "until EmailInputField/InputField\nclick Panel_LoginViaEmail(Clone)/BtnBack\nuntil no Panel_LoginViaEmail(Clone)\nscreen\n"
                 + "until \"button \\\"Back\\\"  @UGUI(Clone)/Canvas/Panel_LoginChoice(Clone)/BtnBack\"\nclick Panel_LoginChoice(Clone)/BtnBack\nuntil no Panel_LoginChoice(Clone)\nscreen\nquit\n");
-            Assert.Contains("game states: State_Bootup > State_Login [State_LoginWelcome > State_LoginChoice]", PlayerRun.LastScreen(output.Substring(0, output.LastIndexOf("clicked", StringComparison.Ordinal)), "=== screen: "));
-            Assert.Contains("game states: State_Bootup > State_Login [State_LoginWelcome]", PlayerRun.LastScreen(output, "=== screen: "));
+            Assert.Contains(ChoiceStates, PlayerRun.LastScreen(output.Substring(0, output.LastIndexOf("clicked", StringComparison.Ordinal)), ScreenMark));
+            Assert.Contains("game states: State_Bootup > State_Login [State_LoginWelcome]", PlayerRun.LastScreen(output, ScreenMark));
         }
 
         [Fact]
         public async Task TheSavedTokenLogsInAgainAndAnUnknownOneIsRefused()
         {
             string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "player-test-" + System.Guid.NewGuid().ToString("N"));
+            string rootOption = "--root " + root;
             await using (GameServer server = await GameServer.StartAsync())
             {
-                PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.FrontEnd + "quit\n", "--root " + root);
-                string again = PlayerRun.Run(server, PlayerRun.FrontEnd + "screen\nquit\n", "--root " + root);
+                PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.FrontEnd + "quit\n", rootOption);
+                string again = PlayerRun.Run(server, PlayerRun.FrontEnd + "screen\nquit\n", rootOption);
                 Assert.Contains("State_LoginUser::AttemptLogin - LoginType:ValidateToken", again);
                 Assert.DoesNotContain("clicked", again);
                 Assert.Contains("game states: State_Bootup > State_FrontEnd", PlayerRun.LastScreen(again));
@@ -61,7 +82,7 @@
             // A fresh server (its data from the seed) has never issued the saved token.
             await using (GameServer fresh = await GameServer.StartAsync())
             {
-                string refused = PlayerRun.Run(fresh, "until Panel_Popup(Clone)/RTPopup 90s\nwait 5\nscreen\nclick BtnRight\nuntil \"State_Login [State_LoginWelcome\"\nquit\n", "--root " + root);
+                string refused = PlayerRun.Run(fresh, "until Panel_Popup(Clone)/RTPopup 90s\nwait 5\nscreen\nclick BtnRight\nuntil \"State_Login [State_LoginWelcome\"\nquit\n", rootOption);
                 Assert.Contains(" session is no longer valid. Please log in again.\"", PlayerRun.LastScreen(refused, "=== screen: scene 'LoginNew'"));
                 Assert.Contains("until: saw \"State_Login [State_LoginWelcome\"", refused);
             }
@@ -79,16 +100,16 @@
         {
             await using GameServer server = await GameServer.StartAsync();
             string output = PlayerRun.Run(server, EmailTests.SignUp + "click BtnSettings/Btn\nuntil Panel_Settings\nclick NavButtonView_Tab_Account\nuntil Settings_LinkEmail\nwait 1s\n"
-                + "click Settings_Logout/BtnArrow\nuntil Panel_Popup(Clone)/RTPopup\nclick Logout\nuntil \"button \\\"Link account\\\"  @\"\nclick Link account\nuntil PageState_LinkEmailAddress]\nuntil \"Your e-mail address\"\nscreen\n"
+                + AskToLogOut + "until \"button \\\"Link account\\\"  @\"\nclick Link account\nuntil PageState_LinkEmailAddress]\nuntil \"Your e-mail address\"\nscreen\n"
                 + "click Panel_Settings(Clone)/TweenTarget/BackButton\nuntil no PageState_LinkEmailAddress\nuntil Settings_Logout/BtnArrow\n"
-                + "click Settings_Logout/BtnArrow\nuntil Panel_Popup(Clone)/RTPopup\nclick Logout\nuntil \"Log out anyway\"\nscreen\nuntil \"button \\\"Log out anyway\\\"  @\"\nclick Log out anyway\n"
-                + "until \"State_Login [State_LoginWelcome]\" 90s\nclick Log In\nuntil Panel_LoginChoice(Clone)/BtnGuest\nscreen\nclick BtnGuest\n"
+                + AskToLogOut + "until \"Log out anyway\"\nscreen\nuntil \"button \\\"Log out anyway\\\"  @\"\nclick Log out anyway\n"
+                + LogInFromWelcome + "until Panel_LoginChoice(Clone)/BtnGuest\nscreen\nclick BtnGuest\n"
                 + "until Panel_Consent(Clone)/AcceptButton\nclick AcceptButton\nuntil EnterAgeTransform/ContinueButton\ntype AgeSlider 20\nclick EnterAgeTransform/ContinueButton\n" + PlayerRun.FrontEnd + "quit\n");
-            string[] screens = output.Split("=== screen: ").Skip(2).ToArray();
-            Assert.Contains(screens, screen => screen.Contains("text \"Your e-mail address\"") && screen.Contains("State_Settings [PageState_Account > PageState_LinkEmailAddress]"));
+            string[] screens = ScreensOf(output);
+            AssertAScreenShows(screens, "text \"Your e-mail address\"", "State_Settings [PageState_Account > PageState_LinkEmailAddress]");
             // The popup's buttons say what they do (they showed their keys, LinkAccount and LogOutAnyway).
-            Assert.Contains(screens, screen => screen.Contains("text \"You may lose this account\"") && screen.Contains("button \"Link account\"") && screen.Contains("button \"Log out anyway\" (disabled)"));
-            Assert.Contains(screens, screen => screen.Contains("button \"Guest\"  @UGUI(Clone)/Canvas/Panel_LoginChoice(Clone)/BtnGuest"));
+            AssertAScreenShows(screens, "text \"You may lose this account\"", "button \"Link account\"", "button \"Log out anyway\" (disabled)");
+            AssertAScreenShows(screens, "button \"Guest\"  @UGUI(Clone)/Canvas/Panel_LoginChoice(Clone)/BtnGuest");
             Assert.Contains("until: saw \"State_Bootup > State_FrontEnd\"", output.Substring(output.IndexOf("clicked UGUI(Clone)/Canvas/Panel_LoginChoice(Clone)/BtnGuest")));
             // The answers that login carried are kept: its next login is not asked again.
             StubServer.Game.GameData data = StubServer.Game.GameWebModule.Of(server.App).Data;
